CNodeData can only be read by position. To find a node by its ID, or the children of a given parent, a caller has to walk every index and compare strings. Rebuilding the library tree does exactly that for each node it expands, so the work grows with the square of the node count. The class should answer these questions itself: which node has a given ID, which node is a node's parent, and which nodes, and how many, belong under a parent. Parent IDs should match exactly as callers compare them today.

Today the class keeps four parallel one-based arrays. AddNode raises mvarCount, grows each array with Array.Resize, and writes the new node at index mvarCount. Slot 0 stays null. The getters take a short index and return the entry. Nothing records how nodes relate to each other. A parent ID is just a string in mvarNodeParentID, and the only way to use it is to compare it against every other entry.

The tree-building code in the program does this. For each node it expands, it loops from the first index to getCount() and checks whether getNodeParentID at that index equals the parent it is filling, treating null as empty on both sides. Every expansion is therefore a full pass. A tree of n nodes costs about n² string comparisons. The question "where is the node with ID X" has no answer at all without another full pass. The data needed to answer both questions already passes through AddNode, so the class is the right place to keep it.

The plan is to build two lookup tables as nodes arrive. The first is a dictionary from node ID to index. The second is a dictionary from parent ID to the list of child indices, in the order the children were added. Class_Initialize_Renamed creates both, next to the arrays it already sets up. AddNode fills them after it has written the arrays. Because Convert.ToInt16 runs first, a call that overflows the count still throws before any table changes, and the arrays and tables stay in step.

On top of the tables sit four read methods. FindNodeIndex(NodeID) returns the index, or 0 when no node has that ID. GetParentIndex(Index) resolves a node's parent ID to an index. GetChildIndices(ParentID) returns a fresh short array of child indices. GetChildCount(ParentID) returns how many there are. I use 0 to mean "not found" instead of -1 or an exception because the class is one-based, and slot 0 is the one index that never holds a node. A caller that loops from 1 can test for 0 the same way it tests getCount() against 0.

An alternative would be to scan the arrays inside these new methods. That would spare the bookkeeping in AddNode, but it only moves the quadratic loop into the class. Another alternative would be to turn the arrays into a node-object tree. That changes the storage the getters read and risks different exceptions for bad indices. The getters today throw IndexOutOfRangeException from the arrays, and callers may lean on that. Keeping the arrays as they are and adding side tables leaves every existing getter exactly as it is.

Matching has to agree with the existing caller comparison, which treats null as empty and otherwise compares exact strings. So I normalise both the stored keys and the lookup arguments with ?? "". That is also needed because a Dictionary rejects a null key, and AddNode would otherwise throw for a node with a null ID or parent. The dictionaries use StringComparer.Ordinal, the same comparison the string equality operator uses. "A" and "a" stay different parents, as they are today.

Duplicate IDs are the main edge case. The arrays accept them without complaint, and I do not want AddNode to start rejecting input it accepts now. For FindNodeIndex, the first node added with a given ID keeps the slot, and later duplicates are simply not indexed by ID. Every duplicate still goes into its parent's child list, since that list is keyed by parent, not by the node's own ID. The same rule covers nodes added with a null or empty ID: they all share the "" key. I say this in the doc comments so nobody assumes the last write wins, which is the rule the symbol lookup further down uses.

GetParentIndex(0) needs a guard. Slot 0 holds a null parent ID, which would normalise to "" and could match a node that really has an empty ID. Index 0 is not a node, so returning 0 for it is honest and fits "not found". Negative or too-large indices still fail on the array access, just as the getters do now.

Here is a worked example. The nodes are ("1", "0", "Root", "a"), ("2", "1", "Pumps", "b") and ("3", "1", "Valves", "c"). Today, finding the children of "1" means comparing parent IDs at indices 1, 2 and 3 and keeping 2 and 3. Finding where ID "3" lives means comparing IDs until index 3. With the tables, GetChildIndices("1") gives {2, 3} and GetChildCount("1") gives 2. FindNodeIndex("3") gives 3 and FindNodeIndex("9") gives 0. GetParentIndex(2) gives 1. GetParentIndex(1) looks up "0", finds nothing and gives 0, which is what a root should report.

A second example covers nulls. If a node is added with oParenID null, both GetChildIndices(null) and GetChildIndices("") return its index. The caller's null-tolerant comparison would match it against either. A parent nobody references, such as GetChildIndices("7"), returns an empty array rather than null, so a foreach over the result needs no check.

GetChildIndices returns oChildren.ToArray(), not the list itself. A caller can therefore neither reorder the stored children nor append to them behind AddNode's back. GetChildCount reads the list's Count and narrows it with Convert.ToInt16. That cannot overflow, because no list can hold more entries than mvarCount, which is already capped at a short.

Besides the new fields and methods, three comments change. The header comment gains a sentence saying AddNode also indexes nodes by ID and by parent. The AddNode summary states how duplicate and null IDs are indexed. The new methods get their own summaries. The using block gains System.Collections.Generic for Dictionary and List. The getters, getCount and GetSymbolDetailsByDrawingName do not change, so every current call compiles and returns what it returns today.

Tests should pin down the following. Children come back in insertion order. Null and empty parent IDs are the same key. The first of two duplicate IDs wins in FindNodeIndex, while both appear under their parent. An unknown ID or parent gives 0 or an empty array. GetParentIndex(0) is 0. After a mixed sequence of adds, GetChildIndices(p) equals the indices the old full scan would pick, for every parent p seen. That last check is the one that proves the tables agree with the tree-building loop they are meant to replace.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat list of tree nodes, each with an ID, parent ID, name and tag, in parallel one-based
- * arrays that AddNode fills and the getters read by index. It also looks up a symbol by drawing
+ * arrays that AddNode fills and the getters read by index. AddNode also indexes each node by its ID
+ * and by its parent ID, so a node, its parent or the children of a parent can be found without
+ * scanning the whole list. It also looks up a symbol by drawing
  * name in a given library database. The application name and component type are resolved through
  * HyDrawGenData and ComponentData.
  */
 using System;
+using System.Collections.Generic;
 using FenroVel;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -17,6 +20,8 @@
 		private string[] mvarNodeParentID;
 		private string[] mvarNodeTag;
 		private short mvarCount;
+		private Dictionary<string, short> mvarIndexByID;
+		private Dictionary<string, List<short>> mvarChildIndices;
 
 		private void Class_Initialize_Renamed()
 		{
@@ -25,6 +30,8 @@
 			mvarNodeName = new string[mvarCount + 1];
 			mvarNodeParentID = new string[mvarCount + 1];
 			mvarNodeTag = new string[mvarCount + 1];
+			mvarIndexByID = new Dictionary<string, short>(StringComparer.Ordinal);
+			mvarChildIndices = new Dictionary<string, List<short>>(StringComparer.Ordinal);
 		}
 
 		public CNodeData()
@@ -35,6 +42,8 @@
 		/// <summary>
 		/// The count goes up first and the node is written at the new count, so the first node is
 		/// at index 1 and slot 0 stays null. Convert.ToInt16 throws past 32767 nodes.
+		/// The node is also indexed by ID and by parent ID, with null treated as empty. When an ID
+		/// is added more than once, the first node keeps the ID lookup; every node joins its parent's children.
 		/// </summary>
 		public void AddNode(string oNodeID, string oParenID, string oNodeName, string oNodeTag)
 		{
@@ -48,6 +57,21 @@
 			mvarNodeName[mvarCount] = oNodeName;
 			mvarNodeParentID[mvarCount] = oParenID;
 			mvarNodeTag[mvarCount] = oNodeTag;
+
+			string sID = oNodeID ?? "";
+			if (!mvarIndexByID.ContainsKey(sID))
+			{
+				mvarIndexByID.Add(sID, mvarCount);
+			}
+
+			string sParentID = oParenID ?? "";
+			List<short> oChildren = null;
+			if (!mvarChildIndices.TryGetValue(sParentID, out oChildren))
+			{
+				oChildren = new List<short>();
+				mvarChildIndices.Add(sParentID, oChildren);
+			}
+			oChildren.Add(mvarCount);
 		}
 
 		public short getCount()
@@ -57,6 +81,21 @@
 			return getCountRet;
 		}
 
+		/// <summary>
+		/// Returns the one-based index of the node with the given ID, or 0 when no node has it.
+		/// When the same ID was added more than once, the first node added is returned.
+		/// A null ID is treated as empty.
+		/// </summary>
+		public short FindNodeIndex(string NodeID)
+		{
+			short iIndex = 0;
+			if (mvarIndexByID.TryGetValue(NodeID ?? "", out iIndex))
+			{
+				return iIndex;
+			}
+			return 0;
+		}
+
 
 		public string getNodeTag(short Index)
 		{
@@ -72,6 +111,19 @@
 			return getNodeIDRet;
 		}
 
+		/// <summary>
+		/// Returns the index of the parent of the node at Index, or 0 when its parent ID matches
+		/// no node (as for a root node). Index 0 is not a node and gives 0.
+		/// </summary>
+		public short GetParentIndex(short Index)
+		{
+			if (Index == 0)
+			{
+				return 0;
+			}
+			return FindNodeIndex(mvarNodeParentID[Index]);
+		}
+
 		public string getNodeName(short Index)
 		{
 			string getNodeNameRet = null;
@@ -84,6 +136,34 @@
 			string getNodeParentIDRet = null;
 			getNodeParentIDRet = mvarNodeParentID[Index];
 			return getNodeParentIDRet;
+		}
+
+		/// <summary>
+		/// Returns the indices of the nodes whose parent ID equals ParentID, in the order they were
+		/// added. The comparison is ordinal and a null ParentID is treated as empty. The result is
+		/// a new array, empty when the parent has no children.
+		/// </summary>
+		public short[] GetChildIndices(string ParentID)
+		{
+			List<short> oChildren = null;
+			if (mvarChildIndices.TryGetValue(ParentID ?? "", out oChildren))
+			{
+				return oChildren.ToArray();
+			}
+			return new short[0];
+		}
+
+		/// <summary>
+		/// Returns how many nodes have ParentID as their parent ID, matched as in GetChildIndices.
+		/// </summary>
+		public short GetChildCount(string ParentID)
+		{
+			List<short> oChildren = null;
+			if (mvarChildIndices.TryGetValue(ParentID ?? "", out oChildren))
+			{
+				return Convert.ToInt16(oChildren.Count);
+			}
+			return 0;
 		}
 
 		/// <summary>
